The level arrows break when the level text is not a usable number. The text is parsed fresh on every click, and anything that is not an integer throws. That includes an empty string, a stray word, or a value too large for an int. The exception fires on every click, so the arrow never works again. Text at 0 or below also gets stepped upward from a nonsensical start. Instead, a click on either arrow should put the display back to level 1 when its text is not a positive whole number. Valid levels should keep stepping exactly as they do now.

On a click that hits the arrow's own collider, the left arrow calls `System.Convert.ToInt32` on the `TextMesh` text twice: once for the `> 1` test and once for the decrement. The right arrow parses it once into `textConverted` for the limit check. It then parses it again inside every branch to build the incremented text. The comment above the left branch already admits the weakness: text that is not an integer makes `Convert.ToInt32` throw a `FormatException`.

The exception leaves `Update` in the middle of the click, so nothing changes. Because the text is still bad on the next click, every later click fails the same way. The same happens with an `OverflowException` when the text is a number too large for an int. Nothing on the arrow can recover. Someone has to fix the text by other means.

There is a second, quieter gap. A value of 0 or below parses fine but is not a level. The left arrow refuses to go below 1, yet it cannot bring such a value up. The right arrow steps it by one from wherever it is, so "-3" becomes "-2".

I want the text parsed once, near the top of the click handling, with `int.TryParse` instead of `Convert.ToInt32`. If parsing fails or the result is below 1, the text is set to "1" and the handler returns for that click. That is the lowest level either arrow can reach, so it is the only sensible value to fall back to. I prefer resetting to leaving the text alone. Leaving bad text in place would keep both arrows dead, which is the very situation I am fixing.

`int.TryParse(string, out int)` probably accepts the same forms as `Convert.ToInt32(string)`, including surrounding whitespace and a leading sign. Valid texts that work today therefore still parse to the same number. One difference: `Convert.ToInt32(null)` returns 0, while `TryParse` fails on null. Either way a null text now ends up as "1".

Once the number is known to be good, every branch uses that parsed value, `currentLevel`, for both its comparison and its new text. It also writes through one `TextMesh` reference instead of calling `GetComponent` again. This replaces `textConverted` and all the repeated `Convert.ToInt32` calls. Without that, the branches would parse the text a second time, and the guarded value would not be the value actually used. The comparisons keep their exact form. Left still decrements only when the number is `> 1`. Right still requires `<` both the overall and the available maximum for `levelType` 1 to 5, or `< 20` for type 0. The orange example in the comment still holds: "3" with `maxOrange` 5 and `maxAvailableOrange` 3 stays "3". The stale FormatException comment goes away, and the new guard carries its own comment.

Some examples. With text "abc", today any click throws `FormatException` and the text stays "abc". With the new lines the text becomes "1", and the next click steps normally. With "99999999999", today's `OverflowException` likewise becomes a reset to "1". With "0" and `levelType` 0, the right arrow gives "1" both before and after. The left arrow leaves "0" today and gives "1" now. With "-3" and the right arrow, today yields "-2"; the new lines give "1". With "4" the left arrow gives "3" in both versions, and the right arrow with type 0 gives "5" in both. For a `levelType` outside 0 to 5, a valid number is still left unchanged by the right arrow. Bad text is now reset to "1", because the guard runs before any branch.

Callers set `levelTextObject`, `left` and `levelType` on the component, and none of those fields change. Tests should pin down several cases: non-numeric, empty and overflowing text resetting to "1" on either arrow; zero and negative values resetting to "1"; "1" staying "1" on the left arrow; and each `levelType` stopping at the lower of its two maxima.

@@ -22,46 +22,53 @@
 			
 			Debug.Log("Collider HIT:");
 			
+			TextMesh levelTextMesh = levelTextObject.GetComponent<TextMesh>();
+			int currentLevel;
+			// Text that is not a whole number, does not fit in an int, or is below 1 is not a
+			// level: it is put back to 1 and the click changes nothing else.
+			if(!int.TryParse(levelTextMesh.text, out currentLevel) || currentLevel < 1){
+				levelTextMesh.text = "1";
+				return;
+			}
+			
 			if(left){
-				// Text that is not an integer makes Convert.ToInt32 throw a FormatException.
-				if(System.Convert.ToInt32(levelTextObject.GetComponent<TextMesh>().text) > 1 ){
-					levelTextObject.GetComponent<TextMesh>().text = ""+(System.Convert.ToInt32(levelTextObject.GetComponent<TextMesh>().text)-1);
+				if(currentLevel > 1){
+					levelTextMesh.text = ""+(currentLevel-1);
 				}
 			}else{
 
-				int textConverted = System.Convert.ToInt32(levelTextObject.GetComponent<TextMesh>().text);
 				if(levelType == 1){
 					// The number must be below both the overall and the available maximum.
 					// Example: text 3 with maxOrange 5 and maxAvailableOrange 3 stays at 3.
-					if(textConverted < PersistanceControl.control.maxOrange && textConverted < PersistanceControl.control.maxAvailableOrange){
-						levelTextObject.GetComponent<TextMesh>().text = ""+(System.Convert.ToInt32(levelTextObject.GetComponent<TextMesh>().text)+1);
+					if(currentLevel < PersistanceControl.control.maxOrange && currentLevel < PersistanceControl.control.maxAvailableOrange){
+						levelTextMesh.text = ""+(currentLevel+1);
 					}
 				}
 				else if(levelType == 2){
-					if(textConverted < PersistanceControl.control.maxBlue && textConverted < PersistanceControl.control.maxAvailableBlue){
-						levelTextObject.GetComponent<TextMesh>().text = ""+(System.Convert.ToInt32(levelTextObject.GetComponent<TextMesh>().text)+1);
+					if(currentLevel < PersistanceControl.control.maxBlue && currentLevel < PersistanceControl.control.maxAvailableBlue){
+						levelTextMesh.text = ""+(currentLevel+1);
 					}
 				}
 				else if(levelType == 3){
-					if(textConverted < PersistanceControl.control.maxYellow && textConverted < PersistanceControl.control.maxAvailableYellow){
-						levelTextObject.GetComponent<TextMesh>().text = ""+(System.Convert.ToInt32(levelTextObject.GetComponent<TextMesh>().text)+1);
+					if(currentLevel < PersistanceControl.control.maxYellow && currentLevel < PersistanceControl.control.maxAvailableYellow){
+						levelTextMesh.text = ""+(currentLevel+1);
 					}
 				}
 				else if(levelType == 4){
-					if(textConverted < PersistanceControl.control.maxGreen && textConverted < PersistanceControl.control.maxAvailableGreen){
-						levelTextObject.GetComponent<TextMesh>().text = ""+(System.Convert.ToInt32(levelTextObject.GetComponent<TextMesh>().text)+1);
+					if(currentLevel < PersistanceControl.control.maxGreen && currentLevel < PersistanceControl.control.maxAvailableGreen){
+						levelTextMesh.text = ""+(currentLevel+1);
 					}
 				}
 				else if(levelType == 5){
-					if(textConverted < PersistanceControl.control.maxPurple && textConverted < PersistanceControl.control.maxAvailablePurple){
-						levelTextObject.GetComponent<TextMesh>().text = ""+(System.Convert.ToInt32(levelTextObject.GetComponent<TextMesh>().text)+1);
+					if(currentLevel < PersistanceControl.control.maxPurple && currentLevel < PersistanceControl.control.maxAvailablePurple){
+						levelTextMesh.text = ""+(currentLevel+1);
 					}
 				}
 				else if(levelType == 0){
 					// levelType 0 uses a fixed ceiling of 20; a levelType outside 0 to 5 leaves
 					// the number unchanged.
-					if(textConverted < 20){
-						levelTextObject.GetComponent<TextMesh>().text = ""+(System.Convert.ToInt32(levelTextObject.GetComponent<TextMesh>().text)+1);
+					if(currentLevel < 20){
+						levelTextMesh.text = ""+(currentLevel+1);
 					}
 				}
 			}
